For inpatient stays of up to 14 days and of 15 to 30 days, the item name carries a label stating the stay band. Past 30 days the label is empty, so a reader of the item cannot tell a 45-day stay from a 120-day one, even though the fee rules change after 90 days. For calculation dates from H2604 onward, please label these stays as well: 「31日以上90日以内」 for 31 to 90 days and 「91日以上」 beyond that. Earlier dates must keep the empty label, including in field 21. The two existing labels and all points stay as they are.

The calculation already tracks a stay-length label in WarcKoumokuKigo. The branch for stays of up to 14 days sets it to 「14日以内」, and the branch for up to 30 days sets it to 「15日以上30日以内」. The comment beside the first assignment says where the text goes: it is appended to the item name after SANTEI, and in the H2404 to H2604 window it may also reach field 21. Past 30 days nothing sets it, and the comment above the second branch says so outright.

That silence is understandable if the label is seen as a name for the period add-on, because stays over 30 days get none. The texts themselves describe a stay band, though, not an add-on. Seen that way, the longest stays are the ones left undescribed, and they are also where the day count matters most: just after the bands, the code notes that stays over 90 days without code 19049 have their points replaced in the H2604 range.

So I want two more bands, split at 90 days. A stay of 31 to 90 days reads 「31日以上90日以内」, and anything longer reads 「91日以上」. I keep the phrasing parallel to the existing 「15日以上30日以内」 so the four texts look like one family on an item. I also put all four in constants side by side, since with the set spread over several branches it would be easy to leave a gap or an overlap between neighbouring bands.

The date limit needs some care. Field 21 is written from the same variable when the calculation date falls in the window marked Ｈ24.4.1 ～ 26.3.31. If I filled the label for every date, recalculating a long stay from that window could put new text into a field that is empty for it today. I therefore set the new labels only when CHECK_KEISAN_HANNI accepts the date for H2604_START_DATE to KEISAN_END_DATE, the same range the period add-on branches already test.

This relies on the two ranges not sharing a day. The field 21 check ends at H2604_START_DATE, and the comment above it gives 26.3.31 as the last day, so the end bound is probably exclusive. I still want to confirm that on the start date itself, because an inclusive bound would let a long-stay label into field 21 for that single day.

The simplest shape would be a HOKEN_ELSE on the existing chain after the 30-day branch. I prefer not to: that chain already has a HOKEN_ELSE_IF, and I have not checked whether HOKEN_ELSE is meant to follow one. A separate test on more than 30 days, placed after the chain is closed, gives the same bands and uses only a nesting of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF that is plainly supported. It goes into a small private method, SetChoukiKikanLabel, which keeps the core method from growing another nested block.

Inside that method I assign through SET_NUM, as the present labels do, and not with a plain C# assignment. The braces after HOKEN_IF are an ordinary block, so a plain assignment there would run whatever the condition says, and the last one would win. With SET_NUM the new texts follow the conditions exactly as the two present ones do. For the same reason I do not compute the string with an ordinary if on the day count, which would bypass that mechanism altogether.

Another possibility is to set the long label only where the over-90-day points replacement happens. That would tie the text to the fee instead of the stay: a 120-day stay with code 19049 would stay blank while an otherwise identical one would be labelled. The existing labels are chosen from calcCount alone, so the new ones should be too, with only the date limit on top. The consequence is that 「91日以上」 says how long the stay is and makes no claim about which points apply, and the comment on the constant says so.

Take a 45-day stay on a date in the H2604 range. Today neither band matches, WarcKoumokuKigo stays empty, and the item name gets no band. With the new method the first test holds, 45 is not above 90, and the label becomes 「31日以上90日以内」. A 120-day stay on the same date is equally blank now and becomes 「91日以上」. The same 120-day stay on a date before H2604 fails the date test and stays empty, as it is today.

The short bands are unaffected. With a count of 10 the first branch still writes 「14日以内」, only now from a constant, and the new method does nothing because 10 is not over 30. At exactly 30 the second branch sets its label and the new test, which is strictly greater than 30, leaves it alone; at 31 the new method takes over. At 90 the middle text applies, and at 91 the last one does, which agrees with the over-90 wording used for the points replacement.

No points move. The method receives the day count by value and only the label by reference, so it has no way to touch santeiTen or santeiResult. The comment claiming that the label stays empty past 30 days becomes false for later dates, so it has to be reworded, and a short remark by the field 21 window should record why long stays are still blank there. One thing to check is that the item name has room for the longer text; it is probably fine, since 「31日以上90日以内」 is the same length as 「15日以上30日以内」.

A test should pin the boundaries at 14, 15, 30, 31, 90 and 91 days on a date in the H2604 range and compare the appended text each time. It should repeat 45 and 120 days on a date before H2604, expecting an empty label and an unchanged field 21. One case over 90 days with code 19049 on the record is worth adding, to show that the label follows the stay, and the recorded points should be compared in every case to show they do not change.

@@ -6,7 +6,9 @@
  * applies a chain of reductions. It then adjusts for workers' compensation and stay length, may
  * replace the value for long stays or a severity score, records it with SANTEI, and runs the
  * add-ons unless the patient is in an outing period. santeiTen is the running value, and
- * santeiTen_before is the snapshot that the reduction helpers compare against.
+ * santeiTen_before is the snapshot that the reduction helpers compare against. WarcKoumokuKigo is
+ * the stay-length label for the item name. It depends on the day count and the calculation date
+ * only, not on which points are finally recorded.
  */
 using System.Windows.Forms;
 using SailBoatLib;
@@ -37,6 +39,26 @@
         /// </summary>
         private short MySBPhase = SBPHASE_DEFAULT;
 
+        // Stay-length labels for the item name. The bands follow one another without a gap, so a
+        // change to one limit has to be made in its neighbour as well.
+        /// <summary>
+        /// 入院期間ラベル：14日以内
+        /// </summary>
+        private const string KIKAN_LABEL_14DAYS = "14日以内";
+        /// <summary>
+        /// 入院期間ラベル：15日以上30日以内
+        /// </summary>
+        private const string KIKAN_LABEL_15_30DAYS = "15日以上30日以内";
+        /// <summary>
+        /// 入院期間ラベル：31日以上90日以内 (from H2604 only)
+        /// </summary>
+        private const string KIKAN_LABEL_31_90DAYS = "31日以上90日以内";
+        /// <summary>
+        /// 入院期間ラベル：91日以上 (from H2604 only). It describes the stay and does not say
+        /// whether the over-90-day points were used.
+        /// </summary>
+        private const string KIKAN_LABEL_OVER90DAYS = "91日以上";
+
         public SBL4569HP_JALTAZO201804() { }
 
         public override uint[] GetLogicsHP()
@@ -73,6 +95,30 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+        /// <summary>
+        /// Sets the stay-length label for stays over 30 days. Shorter stays, and calculation dates
+        /// before H2604, leave the label as it is.
+        /// </summary>
+        /// <param name="nisuu">入院期間日数</param>
+        /// <param name="kikanLabel">入院期間ラベル</param>
+        private void SetChoukiKikanLabel(int nisuu, ref string kikanLabel)
+        {
+            HOKEN_IF((nisuu > 30) &&
+                CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE));
+            {
+                // SET_NUM is needed here, because a plain assignment would ignore HOKEN_IF.
+                HOKEN_IF(nisuu <= 90);
+                {
+                    SET_NUM(ref kikanLabel, KIKAN_LABEL_31_90DAYS);
+                }
+                HOKEN_ELSE();
+                {
+                    SET_NUM(ref kikanLabel, KIKAN_LABEL_OVER90DAYS);
+                }
+                HOKEN_END_IF();
+            }
+            HOKEN_END_IF();
         }
         protected override void CalcHP_Core()
         {
@@ -225,9 +271,10 @@
                 HOKEN_END_IF();
                 // This label is appended to the item name after SANTEI. In the H2404 to H2604
                 // window it may also be written to field 21.
-                SET_NUM(ref WarcKoumokuKigo, "14日以内");
-            }
-            // Stays over 30 days get no period add-on, and WarcKoumokuKigo stays empty.
+                SET_NUM(ref WarcKoumokuKigo, KIKAN_LABEL_14DAYS);
+            }
+            // Stays over 30 days get no period add-on. Their label is set after this chain, and
+            // only from H2604.
             HOKEN_ELSE_IF(calcCount <= 30);
             {
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE));
@@ -246,9 +293,13 @@
                     SBL_KASAN_AND_SETLOC(CM_KASAN,CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0, ref locDummy, ref rec);
                 }
                 HOKEN_END_IF();
-                SET_NUM(ref WarcKoumokuKigo, "15日以上30日以内");
-            }
-            HOKEN_END_IF();
+                SET_NUM(ref WarcKoumokuKigo, KIKAN_LABEL_15_30DAYS);
+            }
+            HOKEN_END_IF();
+
+            // 31日以上の入院期間ラベル
+            // This sets the label only. The points are not changed.
+            SetChoukiKikanLabel(calcCount, ref WarcKoumokuKigo);
 
             bool GyouseiProcess = false;
             // In the H2604 range, stays over 90 days without code 19049 replace the points
@@ -364,6 +415,8 @@
             int locNCodeForceStop = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // Ｈ24.4.1 ～ 26.3.31
+            // The labels for stays over 30 days start at H2604, so for those stays the label is
+            // still empty in this window.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2404_START_DATE, H2604_START_DATE));
             {
                 HOKEN_IF(HOKEN_EXIST(locNCodeForceStop));
